The payment-return tables are not tied together in the database. A return can be stored with a status code that the status table does not have, and an occurrence can point at a return that does not exist or is later deleted. For payment records the database itself should refuse this. Returns should only accept known status codes, occurrences should always belong to an existing return, and a return that still has occurrences should not be deletable. Databases that already have these tables must get the same protection, lookups across these links should be indexed, and rolling back must still work.

The present migration creates three related tables without telling the database how they relate. Its own comments admit it: Status on the return is Int16, the same type as the lookup table's key, but no foreign key is declared, and RetornoPagamento_Id on the occurrence is a plain Int32 with no constraint. The lookup table is therefore only advisory, and the link from an occurrence to its return depends entirely on the code that writes the rows.

Two inputs show the gap. A return written with Status 7 is accepted today, although the seeded codes run from 0 to 3. An occurrence written with RetornoPagamento_Id 999 is accepted too, even if no return has Codigo 999. With the two foreign keys in place, both writes are refused, while Status 2 or the Codigo of a real return goes through as before.

The obvious place for the keys would be the column definitions inside the existing Up. I decide against that. FluentMigrator records the version number of each migration it has applied and does not run it again, so any database that has passed 20151120160825 would never receive the keys. New and old installations would then differ in structure while reporting the same version, which is worse than having no keys anywhere.

So I add a second migration, numbered 20151120160826, and leave the tables and seed rows of the first one as they are. On a fresh database it runs after the tables exist and the status rows are in. On an existing one the runner finds a version it has not recorded and applies it. It sits in the same file because it completes the same set of tables and uses the same names. I still have to check that no other migration uses that number, and that no later migration already renames these tables or adds similar keys.

The table names go through PrefixoDeTabela, and the new migration has to target exactly the same prefixed names. Repeating the three base strings would work until somebody changed one copy. I make the existing fields internal instead of private and let the new class read them. That widens access within the assembly only, and the fields stay readonly, so nothing that compiles now stops compiling.

The types allow both keys directly. Status is Int16 against an Int16 Codigo, and RetornoPagamento_Id is Int32 against the Int32 identity Codigo of the return. No column needs converting. The occurrence table also has a Status column of its own, but nothing here says which set of codes it holds. Tying it to the same lookup would be a guess, and a wrong guess would reject valid rows, so I leave it alone.

The delete rule needs a decision. Cascading would keep the tables consistent, but removing a return would silently erase its occurrences, and those are payment history. I leave the rule at the default, so deleting return 5 while occurrences still refer to it fails, where today it succeeds and leaves them orphaned. Code that really wants to remove a return has to remove its occurrences first. Any existing deletion path should be checked for that order, because this is the one change of behaviour that otherwise sensible code could notice.

I also index both referencing columns. Several database engines do not create an index for a foreign key by themselves, and without one, checking whether a return still has occurrences can mean scanning the occurrence table. The same index helps the most natural query on these tables, which is fetching the occurrences of one return. The indexes are not unique, since many returns share a status and one return can have many occurrences.

Existing data is the main edge case. If a database already holds a return with an unknown status or an occurrence whose return is gone, creating the key is likely to fail on an engine that validates present rows. I prefer that failure to cleaning up automatically. Deleting the orphans would discard payment records, and attaching them to some other return would invent facts. Whoever upgrades such a database has to decide what those rows mean, so it is worth querying for them before deployment.

Rolling back works through version order. The new migration has the higher number, so its Down runs first and removes the keys and then the indexes. Keys go first because some engines refuse to drop an index that a foreign key still relies on. After that the first migration drops its tables, and its order, occurrences first and the status lookup last, would be safe even with the keys still present. Constraint names follow the pattern of the primary keys, a short marker, then the prefixed table name, then the column, and each name is held in one field so that Up and Down cannot drift apart.

Several comments need to change along with this. The two that say no constraint exists would mislead on their own, so they point to the following migration. The dictionary's comment gains the consequence for maintainers: a new status code now has to be present in the lookup table before any return can use it. Since an applied migration does not run again, extending the dictionary alone does not reach existing databases, and a later migration must insert the row. The new class also notes that its name fields depend on declaration order, because static initialisers run from top to bottom.

A test should migrate an empty database fully up and check that Status 3 is accepted and Status 7 refused, that an occurrence for a missing return is refused, and that a return with an occurrence cannot be deleted until the occurrence is gone. A second test should stop at 20151120160825, insert valid rows, and then apply the next version, which covers the upgrade path. A third should roll back both versions and confirm that the tables disappear. These tests need an engine that enforces foreign keys, otherwise the refusals prove nothing.

@@ -4,6 +4,9 @@
  * the static fields at the bottom of the class, which pass a base name through PrefixoDeTabela. Up
  * creates the tables before inserting the status rows. Down drops the same tables in the reverse
  * order.
+ *
+ * A second migration at the end of the file ties the three tables together with foreign keys and
+ * indexes. It has its own version so that databases that already have the tables receive it too.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -19,6 +22,9 @@
         /// Descricao. Because every code is explicit, the dictionary's enumeration order does not
         /// change the result. Each description fits the 30-character column; the longest, "Não
         /// Informado", has 13 characters.
+        /// The Status of a return may only hold a code found in the status table, which starts with
+        /// the codes 0 to 3 below. A new code needs a later migration that inserts its row, because
+        /// this one does not run again where it has already been applied.
         /// </summary>
         private readonly Dictionary<int, string> _statusRetornoDeOrdemDePagamento = new Dictionary<int, string>
         {
@@ -38,7 +44,8 @@
                 .WithColumn("Descricao").AsString(30).NotNullable();
 
             // Codigo is an identity column that the database generates. Status is Int16, the same
-            // type as the lookup table's key, but no foreign key is declared between them.
+            // type as the lookup table's key. The foreign key between them is declared by the next
+            // migration in this file.
             Create.Table(RetornoDeOrdemDePagamento)
                 .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + RetornoDeOrdemDePagamento + "_Codigo").Identity()
                 .WithColumn("Descricao").AsString(300).NotNullable()
@@ -49,8 +56,8 @@
                 .WithColumn("DebitoDoBancoManual").AsDecimal(10, 2)
                 .WithColumn("DefinirManual").AsBool();
 
-            // RetornoPagamento_Id, the last column, is a plain Int32 with no constraint tying it
-            // to another table.
+            // RetornoPagamento_Id, the last column, holds the Codigo of the return. The foreign
+            // key that enforces it is declared by the next migration in this file.
             Create.Table(OcorrenciaDoRetornoDeOrdemDePagamento)
                 .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + OcorrenciaDoRetornoDeOrdemDePagamento + "_Codigo").Identity()
                 .WithColumn("Status").AsInt16()
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Drops occurrences first and the status lookup last, which is the reverse of the creation
-        /// order in Up.
+        /// order in Up. The foreign keys are already gone by then, because the migration that
+        /// declares them has a higher version and is rolled back first.
         /// </summary>
         public override void Down()
         {
@@ -110,10 +118,60 @@
 
         /// <summary>
         /// Static readonly fields are initialised before the class is first used, so Up and Down
-        /// can read them even though they are declared below.
+        /// can read them even though they are declared below. They are internal so that the next
+        /// migration targets exactly the same tables.
         /// </summary>
-        private static readonly string RetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("RetornoDeOrdemDePagamento");
-        private static readonly string StatusDoRetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("StatusDoRetornoDeOrdemDePagamento");
-        private static readonly string OcorrenciaDoRetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OcorrenciaDoRetornoDeOrdemDePagamento");
+        internal static readonly string RetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("RetornoDeOrdemDePagamento");
+        internal static readonly string StatusDoRetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("StatusDoRetornoDeOrdemDePagamento");
+        internal static readonly string OcorrenciaDoRetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OcorrenciaDoRetornoDeOrdemDePagamento");
+    }
+
+    /// <summary>
+    /// Ties each return to a known status and each occurrence to an existing return. No delete rule
+    /// is given, so a return that still has occurrences cannot be deleted.
+    /// </summary>
+    [Migration(20151120160826)]
+    public class _20151120160826_Criacao_dos_vinculos_do_retorno_de_pagamento : Migration
+    {
+        public override void Up()
+        {
+            Create.Index(IndiceDoStatus)
+                .OnTable(RetornoDeOrdemDePagamento)
+                .OnColumn("Status").Ascending();
+
+            Create.Index(IndiceDoRetorno)
+                .OnTable(OcorrenciaDoRetornoDeOrdemDePagamento)
+                .OnColumn("RetornoPagamento_Id").Ascending();
+
+            Create.ForeignKey(ChaveDoStatus)
+                .FromTable(RetornoDeOrdemDePagamento).ForeignColumn("Status")
+                .ToTable(StatusDoRetornoDeOrdemDePagamento).PrimaryColumn("Codigo");
+
+            Create.ForeignKey(ChaveDoRetorno)
+                .FromTable(OcorrenciaDoRetornoDeOrdemDePagamento).ForeignColumn("RetornoPagamento_Id")
+                .ToTable(RetornoDeOrdemDePagamento).PrimaryColumn("Codigo");
+        }
+
+        /// <summary>
+        /// Drops the foreign keys before the indexes, because some databases refuse to drop an
+        /// index that a foreign key still uses.
+        /// </summary>
+        public override void Down()
+        {
+            Delete.ForeignKey(ChaveDoRetorno).OnTable(OcorrenciaDoRetornoDeOrdemDePagamento);
+            Delete.ForeignKey(ChaveDoStatus).OnTable(RetornoDeOrdemDePagamento);
+            Delete.Index(IndiceDoRetorno).OnTable(OcorrenciaDoRetornoDeOrdemDePagamento);
+            Delete.Index(IndiceDoStatus).OnTable(RetornoDeOrdemDePagamento);
+        }
+
+        // Static fields are initialised in the order they are written, so the table names must stay
+        // above the key and index names built from them.
+        private static readonly string RetornoDeOrdemDePagamento = _20151120160825_Criacao_da_tabela_de_retorno_de_pagamento.RetornoDeOrdemDePagamento;
+        private static readonly string StatusDoRetornoDeOrdemDePagamento = _20151120160825_Criacao_da_tabela_de_retorno_de_pagamento.StatusDoRetornoDeOrdemDePagamento;
+        private static readonly string OcorrenciaDoRetornoDeOrdemDePagamento = _20151120160825_Criacao_da_tabela_de_retorno_de_pagamento.OcorrenciaDoRetornoDeOrdemDePagamento;
+        private static readonly string ChaveDoStatus = "FK_" + RetornoDeOrdemDePagamento + "_Status";
+        private static readonly string ChaveDoRetorno = "FK_" + OcorrenciaDoRetornoDeOrdemDePagamento + "_RetornoPagamento_Id";
+        private static readonly string IndiceDoStatus = "IX_" + RetornoDeOrdemDePagamento + "_Status";
+        private static readonly string IndiceDoRetorno = "IX_" + OcorrenciaDoRetornoDeOrdemDePagamento + "_RetornoPagamento_Id";
     }
 }
